Context menus painted by this renderer only look right when they read left to right. In a menu set to right-to-left, the check box and its image are still drawn at the left edge, separators still leave their gap on the left, the margin gradient still darkens towards the right, and the selection highlight keeps its wider gap on the left. Right-to-left menus should be painted as the mirror image, following the menu's own setting with nothing extra for callers to configure. Check images must not be flipped, and left-to-right menus must look exactly as they do today.

The painting code works in item coordinates that assume the image margin sits on the left. The check mark goes into a 19x19 box at (4,1) with a 17x17 box at (5,2) on top, the separator starts at x 32, and the selection highlight starts at x 3. None of these places looks at the reading direction of the strip. The margin gradient likewise always runs from white on the left to grey on the right.

In a right-to-left drop-down, Windows Forms lays the image margin out on the right and the text runs from there towards the left. The fixed positions then do active harm: the check box lands where the end of the text or the submenu arrow may be, and the separator runs through the margin while leaving a gap under the text. The base renderer runs first, but these fills go on top of it, so whatever it does about direction does not help here.

I want the direction read from the strip being painted, not passed in. CommandContextMenu creates the renderer with no arguments and assigns it to its Renderer property, so a constructor argument or a property on the renderer would have to be set there and could disagree with the menu's real setting. The strip's RightToLeft value is available in every one of these event arguments. Reading it on each paint also means that a change of direction on a live menu is picked up at the next repaint.

For the item parts, one small private helper is enough: it takes a rectangle written for left-to-right and, when the strip is right-to-left, returns it with X set to the item width minus the rectangle's right edge. The existing numbers stay in the code as they are, which is easier to check than a second set of constants. Flipping the Graphics with a transform would be shorter still, but it would also flip the check image, and a mirrored tick is wrong. I ask the strip and not the item, because the margin belongs to the strip, and an item with a direction of its own should still line up with it.

Take an item 200 pixels wide. Today the outer check box covers x 4 up to 23 in either direction. With the helper it stays there for left-to-right and starts at 177 for right-to-left, with the inner box at 178, so the one-pixel border survives. The separator is 168 pixels wide in both cases, starting at 32 today and at 0 when mirrored. The highlight's outer rectangle is 196 wide and moves from x 3 to x 1, and its inner one moves from 4 to 2.

The check image needs its own care. It is drawn at (5,3), and 5 is exactly the X of the inner box, so I take the X from that box. Left-to-right still gives 5; the 200-pixel right-to-left item gives 178. The image keeps the same inset from the box's left edge, and it is moved, never flipped.

The gradient is different, because it is painted over AffectedBounds and not at fixed item positions. Those bounds probably already describe the margin on the right in a right-to-left menu, which still has to be checked on a running menu. So I leave the rectangle alone and only swap the two colours, which keeps the grey edge next to the text in both directions.

A test should paint a checked item, a separator and a selected item of known width onto a bitmap in both directions and compare pixels. The left-to-right result must match the present positions, and the right-to-left one must match the mirrored rectangles, with an asymmetric check image to prove that it is not reversed. The comments that speak of the first 32 pixels and of fixed positions also need to mention the mirrored case, or they become false.

@@ -1,6 +1,7 @@
 /*
  * ToolStripRenderer that paints menus with fixed colours. It draws a gradient image margin, boxed
- * check marks, separators that skip the first 32 pixels, a flat background with a one-pixel
+ * check marks, separators that skip the 32 pixels on the image margin side (the left, or the right
+ * in a right-to-left menu), a flat background with a one-pixel
  * border, and a two-rectangle highlight for the selected enabled item. Each override runs the base
  * rendering first and then paints over it, except for the arrow override, which sets its colour
  * before the base draws it. Item, strip and arrow text colours are forced to black.
@@ -42,10 +43,28 @@
 		protected override void OnRenderImageMargin(ToolStripRenderEventArgs e)
 		{
 			base.OnRenderImageMargin(e);
-			// A horizontal gradient from white on the left to grey on the right across the margin
-			// bounds.
-			LinearGradientBrush grBrush = new LinearGradientBrush(e.AffectedBounds, colorImageMarginWhite, colorImageMarginGray, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
+			// A horizontal gradient across the margin bounds, from white on the outer edge to grey
+			// on the edge next to the text. The text is on the left in a right-to-left menu.
+			Color leftColor = colorImageMarginWhite;
+			Color rightColor = colorImageMarginGray;
+			if (e.ToolStrip.RightToLeft == RightToLeft.Yes)
+			{
+				leftColor = colorImageMarginGray;
+				rightColor = colorImageMarginWhite;
+			}
+			LinearGradientBrush grBrush = new LinearGradientBrush(e.AffectedBounds, leftColor, rightColor, System.Drawing.Drawing2D.LinearGradientMode.Horizontal);
 			e.Graphics.FillRectangle(grBrush, e.AffectedBounds);
+		}
+
+		/// <summary>
+		/// Takes a rectangle in left-to-right item coordinates and mirrors it within the item when
+		/// the strip being painted is right-to-left.
+		/// </summary>
+		private static Rectangle MirrorForRightToLeft(Rectangle rect, ToolStripItemRenderEventArgs e)
+		{
+			if (e.ToolStrip.RightToLeft != RightToLeft.Yes)
+				return rect;
+			return new Rectangle(e.Item.Width - rect.Right, rect.Y, rect.Width, rect.Height);
 		}
 
 		protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
@@ -53,8 +72,10 @@
 			base.OnRenderItemCheck(e);
 			// The outer 19x19 box at (4,1) in the border colour is overlaid by a 17x17 box at
 			// (5,2), leaving a one-pixel border. The item image is drawn at (5,3) inside it.
-			Rectangle checkRect = new Rectangle(4, 1, 19, 19);
-			Rectangle checkBorderRect = new Rectangle(5, 2, 17, 17);
+			// In a right-to-left menu the boxes move to the right edge and the image moves with
+			// them, but the image itself is not flipped.
+			Rectangle checkRect = MirrorForRightToLeft(new Rectangle(4, 1, 19, 19), e);
+			Rectangle checkBorderRect = MirrorForRightToLeft(new Rectangle(5, 2, 17, 17), e);
 			SolidBrush checkBorderBrush = new SolidBrush(colorCheckedBorder);
 			SolidBrush checkBrush;
 			if (e.Item.Selected)
@@ -63,7 +84,7 @@
 				checkBrush = new SolidBrush(colorChecked);
 			e.Graphics.FillRectangle(checkBorderBrush, checkRect);
 			e.Graphics.FillRectangle(checkBrush, checkBorderRect);
-			e.Graphics.DrawImage(e.Image, new System.Drawing.Point(5, 3));
+			e.Graphics.DrawImage(e.Image, new System.Drawing.Point(checkBorderRect.X, 3));
 		}
 
 		protected override void OnRenderSeparator(ToolStripSeparatorRenderEventArgs e)
@@ -71,7 +92,8 @@
 			base.OnRenderSeparator(e);
 
 			SolidBrush seperatorBrush = new SolidBrush(colorSeperator);
-			Rectangle seperatorRect = new Rectangle(32, 3, e.Item.Width - 32, 1);
+			// The 32 pixels left out are on the image margin side.
+			Rectangle seperatorRect = MirrorForRightToLeft(new Rectangle(32, 3, e.Item.Width - 32, 1), e);
 			e.Graphics.FillRectangle(seperatorBrush, seperatorRect);
 		}
 
@@ -109,9 +131,10 @@
 					// The outer 21-high rectangle in the border colour spans x=3 to width-1. The
 					// inner one, inset one pixel on each side, fills the background, which leaves
 					// a one-pixel border. Disabled or unselected items keep only the base
-					// background.
-					Rectangle activeItemRect = new Rectangle(3, 0, e.Item.Width - 4, 21);
-					Rectangle activeItemRect2 = new Rectangle(4, 1, e.Item.Width - 6, 19);
+					// background. Both rectangles are mirrored in a right-to-left menu, so the
+					// wider gap stays on the image margin side.
+					Rectangle activeItemRect = MirrorForRightToLeft(new Rectangle(3, 0, e.Item.Width - 4, 21), e);
+					Rectangle activeItemRect2 = MirrorForRightToLeft(new Rectangle(4, 1, e.Item.Width - 6, 19), e);
 					SolidBrush borderBrush = new SolidBrush(colorSelectItemBorder);
 					SolidBrush backBrush = new SolidBrush(colorSelectItemBackground);
 					e.Graphics.FillRectangle(borderBrush, activeItemRect);
